The target-aiming adapter can list which parameter kinds the connected station supports, and its error text tells callers to consult that list, yet reading or writing a value never does. A station that lacks follow time or knob speed is still sent the request. Reads and writes of a kind the station does not list should fail with an ArgumentException before any parameter is exchanged. The list itself should be dependable too: fetched under the same lock as reads and writes, complete when the call returns, and throwing immediately if the station is disconnected.

The adapter knows two different things about parameter kinds and treats them as if they were one. It knows which kinds it can translate, namely LostTargetFollowTime and KnobSpeed, and it can ask the station which kinds that particular device supports. Only ListSupportedParameterTypes uses the second piece of knowledge. The get and set paths look solely at the first, so they assume that whatever the adapter can translate, the station can do.

The message in GetTargetAimingParameter makes the gap plain. It says the type is unsupported and points the caller to ListSupportedParameterTypes, but the condition guarding it only tests whether the type is something other than KnobSpeed. A caller who ignores the list and asks for a kind the station lacks passes that test and never sees the advice.

Take a station that lists only TAPT_KnobSpeed, and a call to GetTargetAimingParameter with LostTargetFollowTime. Today the follow-time branch builds a default through CreateParameter and goes straight on to fetch TAPT_LostTargetFollowTime from the proxy. What comes back is up to the proxy: probably an exception of its own, possibly a value that means nothing. With the change, the station's list is read first, the kind is not found, and the caller gets the ArgumentException with the wording the method already uses.

The write side has the same shape with worse consequences. A follow time of 4.0 aimed at that same station currently leads to a fetch of the proxy parameter, a change to its time and an attempt to send it back. Afterwards it will stop before the fetch, with an ArgumentException naming "parameter". If the station lists both kinds, the check answers yes and the existing fetch, change and write-back proceed as they do now.

I put the question in one private method, IsSupportedByStation, which walks the proxy's own list and compares proxy values. The tempting alternative is to call ListSupportedParameterTypes and look for the public type in the result. That would push every listed kind through MapValueToKey, and a station with a kind that has no entry in the table would probably make the mapping throw. Reading the knob speed should not break because the station also offers something the adapter has never heard of, so comparing raw values is the safer route.

I also considered asking the station once, in the constructor, and remembering the answer. It would save a call per operation, but it would tie the answer to the moment the adapter is built, and I know of nothing here that signals a change in the station's list. Asking each time costs one extra proxy call for each get or set. These are settings rather than measurements, so I accept that; whether any caller polls them in a tight loop still has to be checked.

The order of failures matters, because callers may already depend on it. In the setter the support check sits inside each branch, after the kind has been recognised. An argument that is neither a follow-time nor a knob-speed parameter therefore still gets "Invalid TargetAiming." without a question to the station. The connection and null checks also come before the new one, so a null argument on a disconnected station keeps surfacing as NotConnectedException.

In the getter, the knob-speed condition gains a second half joined with a short-circuiting or. A type that is not KnobSpeed is rejected by the first half alone, so it still throws before the device is asked anything. Only a genuine KnobSpeed request reaches the station's list. Both halves share the message already there, which at last describes what is being tested.

Once get and set rely on the station's list, the way ListSupportedParameterTypes obtains it stands out. It is an iterator, so nothing runs until somebody enumerates, and it walks the proxy's collection without taking the lock that get and set share. A caller on another thread can be writing a parameter while the enumeration is half done. If the list is to be the thing callers are told to trust, it should come from the same guarded path.

I therefore make it an ordinary method that takes the lock, checks the connection, maps every listed kind into a List and returns that. On a disconnected station the present version hands back an enumerable quite happily and throws NotConnectedException at the first MoveNext, perhaps far from the call. The new version throws at the call itself. Wrapping a locked block around the existing yield would be worse than doing nothing, since the lock would then be held for as long as the caller dawdled in its loop.

Two consequences follow for callers. Enumerating the same result twice used to query the station twice, and now yields the same snapshot both times; anyone wanting a fresh answer calls the method again. And a caller that stopped early never reached the later entries, whereas now all of them are mapped up front. For the two kinds in the table the contents and the order are the same. Calling get or set from inside a loop over the list remains fine, because the lock is released before the list is returned.

CreateParameter stays out of this. Its documentation promises a default built without touching the device, needing neither connection nor lock, and consulting the station would break that promise. It remains possible to create a follow-time object for a station that cannot use it, and the refusal comes when the object is written. ProxyTotalStation constructs the adapter from itself and an interface proxy, and the constructor's signature is unaffected.

The comments need attention as well. The opening description speaks only of get and set sharing the lock, and the summary on the listing method explains iterator behaviour that will no longer exist. Both have to say what is now true. I also give the setter a summary of its exceptions, since an ArgumentException there can now mean two different things.

Tests should use a fake proxy whose list can be varied. With only TAPT_KnobSpeed listed, getting or setting follow time must throw ArgumentException and the fake must record no parameter fetch or write, while knob speed still round-trips. The mirrored case covers the other branch, and an empty list should refuse both. For the listing, a disconnected sensor must throw from the call without any enumeration, and a result taken before the fake's list changes must keep its original contents.

@@ -3,8 +3,9 @@
  * two parameter kinds, lost-target follow time and knob speed, and converts public and proxy enum
  * values through the nested ParameterTypeMap and KnobSpeedMap tables. Setting a value reads the
  * device's current proxy parameter, changes one field and writes it back. Getting a value starts
- * from a CreateParameter default and overwrites it with the device value. Get and set share one
- * lock, and each of them checks the connection before touching the device.
+ * from a CreateParameter default and overwrites it with the device value. Both refuse a kind that
+ * the connected station does not list as supported. Listing, get and set share one lock, and each
+ * of them checks the connection before touching the device.
  */
 namespace CalibrationBridge
 {
@@ -37,22 +38,32 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, neither the connection check nor the proxy call runs until
-        /// the caller starts enumerating. A disconnected station therefore throws on the first
-        /// MoveNext, not on this call.
+        /// Returns a snapshot of the kinds the station supports. The station is queried once, under
+        /// the lock, before this call returns, so a disconnected station throws here and not while
+        /// the caller enumerates. Call again for a fresh answer.
         /// </summary>
         public override IEnumerable<TargetAimingParameterType> ListSupportedParameterTypes()
         {
-            if (_sensor.ConnectionState != global::TorvaDor.Connection.ConnectionState.Connected)
-            {
-                throw new global::TorvaDor.NotConnectedException();
-            }
-            foreach (TargetAimingParameterTypeProxy parameterType in _targetAimingProxy.listSupportedParameterTypes())
-            {
-                yield return MappingTable<ParameterTypeMap, TargetAimingParameterType, TargetAimingParameterTypeProxy>.Map.MapValueToKey(parameterType);
-            }
-        }
-
+            List<TargetAimingParameterType> supportedTypes = new List<TargetAimingParameterType>();
+            lock (_targetAimingMutex)
+            {
+                if (_sensor.ConnectionState != global::TorvaDor.Connection.ConnectionState.Connected)
+                {
+                    throw new global::TorvaDor.NotConnectedException();
+                }
+                foreach (TargetAimingParameterTypeProxy parameterType in _targetAimingProxy.listSupportedParameterTypes())
+                {
+                    supportedTypes.Add(MappingTable<ParameterTypeMap, TargetAimingParameterType, TargetAimingParameterTypeProxy>.Map.MapValueToKey(parameterType));
+                }
+            }
+            return supportedTypes;
+        }
+
+        /// <summary>
+        /// Writes the value of one parameter to the station. ArgumentException means either that
+        /// the parameter is of no kind this adapter translates, or that the connected station does
+        /// not list its kind as supported. In both cases no parameter is fetched or written.
+        /// </summary>
         public override void SetTargetAimingParameter(ITargetAimingParameter parameter)
         {
             // The lock stops the read-modify-write of a proxy parameter from interleaving with
@@ -74,6 +85,11 @@
                 ITargetAimingParameterLostTargetFollowTime followTime = parameter as ITargetAimingParameterLostTargetFollowTime;
                 if (followTime != null)
                 {
+                    // The adapter can translate this kind, but the connected station may lack it.
+                    if (!IsSupportedByStation(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime))
+                    {
+                        throw new ArgumentException("The station does not support this parameter type. Use ListSupportedParameterTypes to see which are supported.", "parameter");
+                    }
                     // The device's current proxy parameter is fetched, only its follow time is
                     // changed, and the same object is sent back.
                     ITargetAimingParameterLostTargetFollowTimeProxy targetAimingParameterLostTargetFollowTime = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(_targetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
@@ -87,6 +103,10 @@
                     {
                         throw new ArgumentException("Invalid TargetAiming.", "parameter");
                     }
+                    if (!IsSupportedByStation(TargetAimingParameterTypeProxy.TAPT_KnobSpeed))
+                    {
+                        throw new ArgumentException("The station does not support this parameter type. Use ListSupportedParameterTypes to see which are supported.", "parameter");
+                    }
                     ITargetAimingParameterKnobSpeedProxy targetAimingParameterKnobSpeed = ITargetAimingParameterProxy.getTargetAimingParameterKnobSpeed(_targetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_KnobSpeed));
                     targetAimingParameterKnobSpeed.setKnobSpeedMode(MappingTable<KnobSpeedMap, KnobSpeedMode, KnobSpeedModeProxy>.Map.MapKeyToValue(speed.KnobSpeed));
                     _targetAimingProxy.setTargetAimingParameter(targetAimingParameterKnobSpeed);
@@ -107,14 +127,19 @@
                 // maximum of 10.0 is kept and only the current time is replaced.
                 if (type == TargetAimingParameterType.LostTargetFollowTime)
                 {
+                    if (!IsSupportedByStation(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime))
+                    {
+                        throw new ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
+                    }
                     ITargetAimingParameterLostTargetFollowTime time = (ITargetAimingParameterLostTargetFollowTime) CreateParameter(type);
                     ITargetAimingParameterLostTargetFollowTimeProxy targetAimingParameterLostTargetFollowTime = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(_targetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
                     time.LostTargetFollowTime = targetAimingParameterLostTargetFollowTime.getLostTargetFollowTime();
                     return time;
                 }
                 // Only LostTargetFollowTime and KnobSpeed are served; any other type throws before
-                // the device is queried.
-                if (TargetAimingParameterType.KnobSpeed != type)
+                // the device is queried. KnobSpeed itself is refused if the station does not list
+                // it.
+                if (TargetAimingParameterType.KnobSpeed != type || !IsSupportedByStation(TargetAimingParameterTypeProxy.TAPT_KnobSpeed))
                 {
                     throw new ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
                 }
@@ -126,6 +151,24 @@
         }
 
         /// <summary>
+        /// Asks the station whether it lists the given kind. Proxy values are compared directly, so
+        /// a listed kind that ParameterTypeMap has no entry for is passed over and never mapped.
+        /// The station is asked every time; no answer is kept. The caller must hold the lock and
+        /// have checked the connection.
+        /// </summary>
+        private bool IsSupportedByStation(TargetAimingParameterTypeProxy requestedType)
+        {
+            foreach (TargetAimingParameterTypeProxy supportedType in _targetAimingProxy.listSupportedParameterTypes())
+            {
+                if (supportedType == requestedType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a default parameter without touching the device, so it needs no connection and
         /// takes no lock. Follow time starts at 0.0 with a maximum of 10.0, and knob speed starts
         /// at Normal. Other types throw ArgumentException.
